The upload shape has room for boot, close and event entries, but nothing helps a caller fill more than one fixed array. Each entry list is a plain array that has to be sized up front, and the sid that ties an event or a close to its boot must be copied by hand every time. We want a message body to be able to grow entry by entry, in order, and events and closes to be obtainable from the boot they belong to, with matching identifiers. Existing senders and the JSON they produce must stay exactly as they are.

The body class is a set of array properties with JSON names attached, and nothing more. That is enough for the present sender, which allocates an array of exactly one event and sends it. It is awkward for anything larger. The file's opening comment says that boot and close belong to the shape but that the sender does not set them, so two of the three lists have a wire form and no convenient way to be filled.

The first half of the problem is the arrays. A caller that learns about its entries one at a time has to keep its own list and convert it at the end, or reallocate by hand. Take a body whose event_ holds one event, A, and suppose B comes next. Today, writing to event_[1] throws an index error, and assigning a fresh array of one drops A. If event_ has never been assigned it is null, so even the first write needs an allocation.

The second half is identity. A close has a sid, a ts and a dur, and no uid, so the sid is the only thing that can tie it to a boot. Every caller that builds a close or an event therefore has to carry that value over itself. Forgetting it does not fail at compile time or at run time: the property is a string, so it simply stays null and goes out that way. That is an easy mistake to make and a hard one to notice.

For the first half I want AddBoot, AddEvent and AddClose on the body, all resting on one private generic Append. Changing the properties to List would make appending trivial, but it would break callers that assign arrays, and the current sender probably assigns its one-element array straight to event_. Keeping the arrays and growing them from inside the class leaves every existing assignment valid.

Append takes the current array and the new item, works out the count, with null counting as zero, and lets Array.Resize build an array one longer before the item goes into the last slot. With event_ holding A, adding B gives a two-element array with A at 0 and B at 1. With boot null, adding one boot gives a one-element array. Array.Resize lives in System, so the file needs that import as well.

Growing by copying has a useful side effect. The requested length always differs from the current one, so Array.Resize always produces a new array, and one that a caller assigned earlier is never written to. If a caller assigns its own array of one and then adds an event, its variable still refers to one entry while the body holds two. The price is a full copy per append, which is quadratic over a long run. For a batch that ends up in a single upload I think that is acceptable, and a hidden list beside the array would create two states to keep in step.

For the second half, the boot itself is the natural place, because it already owns the values to be passed on. CreateEvent copies sid and uid and takes the rest from the caller, while CreateClose copies sid only, since a close has no uid. I considered having the body's methods take a boot and build the entry in one step. That would tie building an entry to one particular body, whereas a boot may well go out in one message and its close in a later one. Keeping creation on the boot and appending on the body covers both situations.

As an example, take a boot with sid "s1" and uid "u1". Calling CreateClose with "200" and 100 yields a close with sid "s1", ts "200" and dur 100. Calling CreateEvent with id "open", mid "m", ts "150", dur 5 and a null udmap yields an event with sid "s1", uid "u1" and an empty dictionary. The empty dictionary follows the convention documented on udmap, where SendMapEvent already replaces null so that the field serializes as {}. The timestamp parameters are called eventTs and closeTs, because a parameter named plain ts would hide the boot's own ts and invite confusion.

I leave some things to the caller on purpose. The timestamps are strings whose format the shape does not fix, so I do not try to derive dur from two of them. I also do not number events through index. The present sender does not set it, so it goes out as 0, and whether the receiving side expects a running number still has to be checked. A comment on the property can state that plainly. Likewise, a null passed to an Add method is stored as a null entry, just as it would be in a hand-built array.

The wire format does not move. Json.NET serializes properties and fields, not ordinary methods, so the new members add nothing to the output, and no attribute or property type changes. Lists that are never touched remain null exactly as before. A few comments do need to keep up: the one on dur mentions only SendMapEvent and its 3000, and the one on udmap names only that method as the place where null is replaced.

Tests should pin down that appending to a null list gives one entry, that order is kept across several appends, and that an array assigned beforehand is unchanged afterwards. They should also check that a created event carries the boot's sid and uid, that a created close carries its sid, and that a null udmap comes out as {} in the JSON. Finally, serializing a message built the old way, with a hand-made array of one event, should show no additional keys.

@@ -2,7 +2,10 @@
  * JSON shapes for the analytics upload, written with Json.NET. Each JsonProperty attribute fixes
  * the wire name, so event_ goes out as "event". IDataController fills the header and the event
  * array; boot, close, index and udp belong to the shape but are not set by that sender.
+ * Larger messages are put together with the Add methods of IDataBody; the Create methods of
+ * IDataBoot give an event or a close the sid of the boot it belongs to.
  */
+using System;
 using System.Collections.Generic;
 
 using Newtonsoft.Json;
@@ -26,6 +29,40 @@
         [JsonProperty("event")]
         public IDataEvent[] event_ { get; set; }
 
+        /// <summary>
+        /// Appends a boot after those already in the body. The Add methods build a new array each
+        /// time, so an array that a caller assigned earlier is never written to.
+        /// </summary>
+        public void AddBoot(IDataBoot item)
+        {
+            boot = Append(boot, item);
+        }
+
+        /// <summary>
+        /// Appends an event after those already in the body.
+        /// </summary>
+        public void AddEvent(IDataEvent item)
+        {
+            event_ = Append(event_, item);
+        }
+
+        /// <summary>
+        /// Appends a close after those already in the body.
+        /// </summary>
+        public void AddClose(IDataClose item)
+        {
+            close = Append(close, item);
+        }
+
+        private static T[] Append<T>(T[] items, T item)
+        {
+            int count = items == null ? 0 : items.Length;
+            // Array.Resize copies into a new array and treats null as an empty one.
+            Array.Resize(ref items, count + 1);
+            items[count] = item;
+            return items;
+        }
+
     }
 
     public class IDataBoot
@@ -36,12 +73,41 @@
         public string ts { get; set; }
         [JsonProperty("uid")]
         public string uid { get; set; }
+
+        /// <summary>
+        /// Makes an event with the sid and uid of this boot. A null udmap becomes an empty
+        /// dictionary, as in SendMapEvent.
+        /// </summary>
+        public IDataEvent CreateEvent(string id, string mid, string eventTs, long dur, Dictionary<string, string> udmap)
+        {
+            return new IDataEvent()
+            {
+                dur = dur,
+                id = id,
+                mid = mid,
+                sid = sid,
+                ts = eventTs,
+                udmap = udmap ?? new Dictionary<string, string>(),
+                uid = uid
+            };
+        }
+
+        /// <summary>
+        /// Makes the close that belongs to this boot.
+        /// </summary>
+        public IDataClose CreateClose(string closeTs, long dur)
+        {
+            return new IDataClose() { dur = dur, sid = sid, ts = closeTs };
+        }
     }
 
     public class IDataClose
     {
         [JsonProperty("dur")]
         public long dur { get; set; }
+        /// <summary>
+        /// The sid of the boot that this entry closes.
+        /// </summary>
         [JsonProperty("sid")]
         public string sid { get; set; }
         [JsonProperty("ts")]
@@ -51,12 +117,15 @@
     public class IDataEvent
     {
         /// <summary>
-        /// SendMapEvent sets this to 3000.
+        /// SendMapEvent sets this to 3000; IDataBoot.CreateEvent takes it from its caller.
         /// </summary>
         [JsonProperty("dur")]
         public long dur { get; set; }
         [JsonProperty("id")]
         public string id { get; set; }
+        /// <summary>
+        /// Set by neither SendMapEvent nor IDataBoot.CreateEvent, so it is 0 unless assigned.
+        /// </summary>
         [JsonProperty("index")]
         public int index { get; set; }
         [JsonProperty("mid")]
@@ -66,8 +135,8 @@
         [JsonProperty("ts")]
         public string ts { get; set; }
         /// <summary>
-        /// Caller-supplied key/value pairs; SendMapEvent substitutes an empty dictionary for null,
-        /// so this serializes as {} rather than null.
+        /// Caller-supplied key/value pairs; SendMapEvent and IDataBoot.CreateEvent substitute an
+        /// empty dictionary for null, so this serializes as {} rather than null.
         /// </summary>
         [JsonProperty("udmap")]
         public Dictionary<string, string> udmap { get; set; }
